A payout in the assignment model carries its own totals for gross, fees and refunds, and next to them the list of sales it is made of, each with the same amounts. Nothing in the model relates the two, so a payout whose sales do not add up to its totals looks just like a sound one. We want to ask a payout for the sums over its sales and for how far each total is off, and to judge that against a tolerance we choose. Existing data, equality and defaults must stay as they are.

`ZuordnungsAuszahlung` holds `Brutto`, `Gebuehren`, `Erstattungen` and `Einbehalte` as plain decimals, and `Verkaeufe` as a list of `ZuordnungsVerkauf`. Each sale has its own `Brutto`, `Gebuehr` and `Erstattung`. Three of the four payout totals therefore have a direct counterpart per sale, yet every value is simply assigned on its own and nothing compares them. Whoever wants to know whether the breakdown is complete has to write the three sums again.

A small example shows the gap. Take a payout with `Brutto` 119.00, `Gebuehren` 4.50 and `Erstattungen` 0, with two sales: one with gross 70.00 and fee 2.60, the other with gross 49.00 and fee 1.80. The gross amounts meet exactly, but the fees of the sales come to 4.40. Today the record accepts this silently, and its members only hand back the numbers they were given. The missing 0.10 is there to be found, but no member says so.

I want two steps that can be used separately. The first is a sum over sales, `ZuordnungsVerkaufssumme`, with a count and the four added amounts. The second is `ZuordnungsAbweichung`, which holds total minus sum for gross, fees and refunds. For the example the sum gives `Anzahl` 2, `Brutto` 119.00, `Gebuehren` 4.40 and `Erstattungen` 0, and the deviation is 0, 0.10 and 0. `IstInnerhalb(0.05m)` then answers false and `IstInnerhalb(0.10m)` answers true, because the bound is inclusive.

The existing `ZuordnungsDifferenz` looks like a candidate for the result, but it carries one amount and a class string. Using it would mean either folding three deviations into one figure or inventing class values for them, and the classes in use are probably decided elsewhere. Folding is also wrong in itself: a gross that is 5.00 too high and a fee that is 5.00 too low would cancel to zero. I prefer a type with three named amounts, each tested on its own, so that such a case fails for any tolerance below 5.00.

Refusing a payout that does not add up is the other obvious route, and I decide against it. These are init-only records that are filled member by member, so there is no single moment in the type at which all values are known to be set. An exception would also change what callers may build today. A breakdown that is off by a cent may be perfectly acceptable to one caller and not to another, which is why the tolerance is an argument without a default.

On the payout itself I expose the two answers as methods, `VerkaeufeSummieren` and `AbweichungBilden`, not as computed properties. A property with only a getter is normally picked up by JSON serializers, and I have to assume that these records are written out somewhere. Methods stay out of that, and they also make it plain that the list is walked on each call. Since no state is added to the payout, its record equality keeps comparing the same members as before, including the list by reference.

Two amounts have no partner on the other side. `Einbehalte` applies to the payout as a whole, and a sale has no field for it, so it cannot take part in the comparison. `Anteil` exists only per sale. I still add it up, because the sum of the shares is useful to anyone holding the amount that was paid out, but I do not compare it. Deriving a net figure from the payout totals would require knowing whether fees and refunds are stored as positive or negative numbers, and these declarations do not settle that. A short comment at each of the two members states this.

Total minus sum avoids most of that sign question, since it works for either convention as long as payout and sales share it. That is a real precondition, so the comment on `ZuordnungsVerkauf` says it. If some importer stored fees as negative on the sale and positive on the payout, the deviation would be twice the fee. That still has to be checked where the values are filled in.

`Verkaeufe` defaults to an empty array, but an initializer can set it to null, and a list can hold null entries. The code that builds an assignment's identifying text from a payout already treats a null list as empty and skips null entries. The sum should follow the same reading, otherwise one part of the program would accept a payout that another part fails on. So `Bilden` replaces a null list by an empty one and filters before counting.

A payout without sales deserves a deliberate answer. Its sum is all zeros and its deviation equals the full totals, so a payout with gross 119.00 and no sales reports 119.00. That is arithmetically honest, but a caller may want to tell "no breakdown" from "wrong breakdown", and `Anzahl` being 0 is what allows it. A negative tolerance is never met, because an absolute value cannot be below zero; I document this and do not throw.

Tests should pin the example above on both sides of the inclusive bound, the opposite deviations that must not cancel, and a negative deviation judged like a positive one of the same size. They should also cover a null list, a list with a null entry, and an empty list with non-zero totals, checking `Anzahl` each time. One more case should set `Einbehalte` to a non-zero value and show that the deviation does not move. The filtering and adding need `System.Linq`, which is the only new import; the new type names should be checked once against the rest of the namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Steuerung;
 
@@ -66,7 +67,25 @@
 /// Ein verbleibender Differenzbetrag mit seiner Klasse.
 public sealed record ZuordnungsDifferenz(decimal Betrag, string Klasse);
 
+/// Abweichung der Gesamtbeträge einer Auszahlung von den Summen ihrer
+/// Verkäufe, jeweils Gesamtbetrag minus Summe.
+public sealed record ZuordnungsAbweichung(decimal Brutto, decimal Gebuehren, decimal Erstattungen)
+{
+    /// <summary>
+    /// Each amount is checked on its own, so opposite deviations do not cancel out. The tolerance
+    /// is inclusive, and a negative tolerance is never met.
+    /// </summary>
+    public bool IstInnerhalb(decimal toleranz)
+    {
+        return Math.Abs(Brutto) <= toleranz
+            && Math.Abs(Gebuehren) <= toleranz
+            && Math.Abs(Erstattungen) <= toleranz;
+    }
+}
+
 /// Der Anteil einer einzelnen Verkaufsrechnung an einer Auszahlung.
+/// Brutto, Gebuehr und Erstattung werden mit den Gesamtbeträgen der
+/// Auszahlung verglichen und brauchen dafür dasselbe Vorzeichen wie diese.
 public sealed record ZuordnungsVerkauf
 {
     public long RechnungId { get; init; }
@@ -77,7 +96,35 @@
     public decimal Brutto { get; init; }
     public decimal Gebuehr { get; init; }
     public decimal Erstattung { get; init; }
+    /// Ohne Gegenstück in der Auszahlung: wird summiert, aber nicht verglichen.
     public decimal Anteil { get; init; }
+}
+
+/// Summen über die Verkäufe einer Auszahlung.
+public sealed record ZuordnungsVerkaufssumme
+{
+    public int Anzahl { get; init; }
+    public decimal Brutto { get; init; }
+    public decimal Gebuehren { get; init; }
+    public decimal Erstattungen { get; init; }
+    public decimal Anteile { get; init; }
+
+    /// Eine fehlende Liste gilt als leer, fehlende Einträge zählen nicht mit.
+    public static ZuordnungsVerkaufssumme Bilden(IEnumerable<ZuordnungsVerkauf> verkaeufe)
+    {
+        var vorhandene = (verkaeufe ?? Array.Empty<ZuordnungsVerkauf>())
+            .Where(v => v is not null)
+            .ToList();
+
+        return new ZuordnungsVerkaufssumme
+        {
+            Anzahl = vorhandene.Count,
+            Brutto = vorhandene.Sum(v => v.Brutto),
+            Gebuehren = vorhandene.Sum(v => v.Gebuehr),
+            Erstattungen = vorhandene.Sum(v => v.Erstattung),
+            Anteile = vorhandene.Sum(v => v.Anteil),
+        };
+    }
 }
 
 /// Zusammenhang einer einzelnen Auszahlung mit ihren Verkäufen: Dienst,
@@ -90,12 +137,32 @@
     public decimal Brutto { get; init; }
     public decimal Gebuehren { get; init; }
     public decimal Erstattungen { get; init; }
+    /// Gilt für die ganze Auszahlung; ein Verkauf führt dafür keinen Betrag.
     public decimal Einbehalte { get; init; }
     /// <summary>
     /// Record equality compares this list by reference, so two payouts with equal sales in
     /// different list instances are not equal.
     /// </summary>
     public IReadOnlyList<ZuordnungsVerkauf> Verkaeufe { get; init; } = Array.Empty<ZuordnungsVerkauf>();
+
+    /// Summen über alle Verkäufe dieser Auszahlung.
+    public ZuordnungsVerkaufssumme VerkaeufeSummieren()
+    {
+        return ZuordnungsVerkaufssumme.Bilden(Verkaeufe);
+    }
+
+    /// <summary>
+    /// A positive amount means that the payout states more than its sales add up to. Without any
+    /// sales the full totals come back as the deviation.
+    /// </summary>
+    public ZuordnungsAbweichung AbweichungBilden()
+    {
+        ZuordnungsVerkaufssumme summe = VerkaeufeSummieren();
+        return new ZuordnungsAbweichung(
+            Brutto - summe.Brutto,
+            Gebuehren - summe.Gebuehren,
+            Erstattungen - summe.Erstattungen);
+    }
 }
 
 /// Eine andere Möglichkeit der Aufteilung.
